Drawing the tool holders spells out the same display call three times, so which mark a holder gets and which colour it gets are tangled in one branch chain. Make the two choices separately readable, with every holder looking exactly as it does today.

For each holder the loop ends in a three-way chain on IsActiv and IsFilled, and every branch makes its own DisplayTemporary call with the same thePlotCoord. Only the primitive id and the colour differ between them. The two questions are independent, but the chain answers them together: the filled primitive appears in two branches and ColorMark in two, one of them the same branch, and the final else only means "filled and active" once both earlier conditions have been negated in one's head. Anyone altering how a holder is marked has to keep three near-identical calls in step.

The colour depends on IsFilled alone: a filled holder shows its ColorMark, an empty one EmptyColor. The primitive is the outline one from myToolsPrsID only when the holder is both filled and active, and the one from myToolsPrsFilledID otherwise. I settle each of these in its own local and then display once. Merging only the two branches that use myToolsPrsFilledID would be a smaller step, but it would leave two calls and still mix the colour choice into the primitive choice. A separate helper method seems unnecessary, since nothing beyond this loop body needs the result. The locals are declared with the others ahead of the loop, as this method already does.

Take slot 4 with IsFilled true and IsActiv false. Today the first branch shows myToolsPrsFilledID[4] in ColorMark; the new conditions give the same id and colour. With IsFilled true and IsActiv true, today's else shows myToolsPrsID[4] in ColorMark, and so does the new form. The case most easily broken is an empty holder flagged as active: today it reaches the second branch and shows myToolsPrsFilledID[4] in EmptyColor. Testing IsActiv alone for the outline would change that, so the condition needs both flags.

A test should pin all four combinations of the two flags, checking the id and the colour passed to the displayer, and that each holder leads to exactly one display call. The loop bound of 30 and the updateToolInfo call after the loop are not involved. The ids are probably plain integers, which the new local relies on; a build confirms that.

@@ -277,6 +277,8 @@
             List<double> thePlotCoord;
             double[] theDimension = new double[3];
             MachineLogicController.ToolOfToolHolder theToolOfToolHolder;
+            int theMarkID;
+            Color theMarkColor;
 
             for (var i = 0; i < this.MachineControllerPritalio.ToolCount && i < 30; i++)
             {
@@ -289,16 +291,15 @@
 
                 thePlotCoord = new List<double>(theDimension);
 
-                // Three cases share a slot index. A filled holder whose tool is not active gets
-                // the filled primitive in its tool colour, and an empty holder gets the filled
-                // primitive with Color.Empty. A filled, active holder gets the outline primitive
-                // in its tool colour. Only one of the slot's two primitives is updated per draw.
-                if (!theToolOfToolHolder.IsActiv && theToolOfToolHolder.IsFilled)
-                    theView2d.DisplayerPrimitives.DisplayTemporary(myToolsPrsFilledID[i], thePlotCoord, theToolOfToolHolder.ColorMark);
-                else if (!theToolOfToolHolder.IsFilled)
-                    theView2d.DisplayerPrimitives.DisplayTemporary(myToolsPrsFilledID[i], thePlotCoord, EmptyColor);
-                else
-                    theView2d.DisplayerPrimitives.DisplayTemporary(myToolsPrsID[i], thePlotCoord, theToolOfToolHolder.ColorMark);
+                // The colour depends only on whether the holder has a tool. The outline primitive
+                // is for a filled, active holder; any other holder, including an empty one that is
+                // active, gets the filled primitive. Only one of the slot's two primitives is
+                // updated per draw.
+                theMarkColor = theToolOfToolHolder.IsFilled ? theToolOfToolHolder.ColorMark : EmptyColor;
+                theMarkID = theToolOfToolHolder.IsFilled && theToolOfToolHolder.IsActiv
+                    ? myToolsPrsID[i]
+                    : myToolsPrsFilledID[i];
+                theView2d.DisplayerPrimitives.DisplayTemporary(theMarkID, thePlotCoord, theMarkColor);
             }
             // Runs after all holders are shown, and also when ToolCount is zero.
             updateToolInfo(theView2d);
